While a target is being pulled, updating its stretch starts a fresh one-frame scale animation on every call. That means steady allocation and extra animation work for the whole drag, on a path that should cost almost nothing. Following the pull should create no animation objects, and the stretch should already match the given percent when the call returns. The mapping from percent to stretch must stay as it is, and negative values must still be ignored. A hint still playing when the pull takes hold should end, and stay ended until requested again, so it cannot fight the stretch.

UpdateShape is the method that makes a target follow the tweezers. For any percent of zero or more it calls DOScale on ScalePoint with a duration of Time.deltaTime and links the tween to the game object. The tweezers tool feeds it the current pull percent, probably once per frame while dragging, so a two second pull at 60 frames per second starts about 120 tweens, each of which lives for roughly one frame.

None of those tweens does any useful animating. Each needs a tween object, its getter and setter delegates and a link registration, and the tween engine then has to advance it and retire it. Unless recycling is switched on globally, that is garbage on every call. The one-frame duration is also only a guess: it uses the current frame's delta, so if the next frame is shorter the tween is still part way when another starts on the same transform, and two tweens write one scale for a moment.

The input already arrives as a continuous value, so the cheapest correct thing is to assign localScale directly. I considered keeping one persistent tween and retargeting it for each call, which would save most of the allocation. It would still need restarting every time, ResetShape's DOKill would destroy it and force a rebuild, and it would smooth over a single frame at best. A plain assignment has no such lifetime to manage.

The catch is the hint. It loops forever on the same ScalePoint, so if it is still running it writes the scale whenever the engine advances, and it can overwrite a directly assigned stretch. Today the short tween is newer than the hint and probably gets written after it, which hides the conflict. With a direct write I have to settle it explicitly, so UpdateShape ends the hint before it assigns. The consequence is that a hint does not resume by itself after a pull that never resets the target; it has to be requested again. That seems right for something the player has already grabbed.

Ending the hint must not add a cost of its own to the hot path. I want the usual case to be a null check, which means _hintTween has to become null once its tween is dead. StopHint and UpdateShape can share a small private method that kills the tween and clears the field. ResetShape kills everything on ScalePoint through DOKill, so it must clear the field too, otherwise the first pull afterwards would try to kill a tween that is already dead. DOKill itself stays, because the looping hint still needs it.

With scaleEnd at 2 and a percent of 0.5, the present code starts a tween towards (1, 1.5, 1) and the scale changes only when the engine advances it. Under the new code the scale is (1, 1.5, 1) when the call returns. A percent of 1.2 still gives a Y of 2.2, since nothing clamps the upper end. A percent of -0.2 does nothing in either case, and it leaves a running hint alone. I keep the test as percent >= 0 instead of inverting it into an early return on percent < 0, because NaN fails the present comparison and would slip past the inverted one.

The earlier arrival of the stretch is the other thing a caller can notice. Anything that reads a position beneath ScalePoint straight after the call gets the stretched position instead of a stale one. I expect that to help the tweezers stay on the clamp point, but the order of reads in the dragging code still has to be checked on a device.

A test should pin the scale immediately after UpdateShape for 0, 0.5 and 1.2, and show that -0.2 leaves it untouched. It should also start a hint, call UpdateShape, advance the tween engine and find the stretch unchanged. A last case should call ResetShape while a hint plays, then UpdateShape, then Hint, and see the hint loop again.

@@ -26,6 +26,10 @@
         {
             get { return ScalePoint.up; }
         }
+        /// <summary>
+        /// The looping hint on ScalePoint, or null once it has been ended. UpdateShape checks this on
+        /// every call during a pull, so whatever kills the hint also clears the field.
+        /// </summary>
         private Tween _hintTween;
         protected override void Initialize()
         {
@@ -52,9 +56,11 @@
 
         public void ResetShape()
         {
-            // Kills tweens on ScalePoint before setting scale to one, so an unfinished tween
-            // cannot overwrite the reset.
+            // Kills tweens on ScalePoint before setting scale to one, so a hint that is still
+            // looping cannot overwrite the reset. UpdateShape writes the scale directly and leaves
+            // no tween behind.
             ScalePoint.DOKill();
+            _hintTween = null;
             ScalePoint.localScale = Vector3.one;
             PullOutScalePoint.localScale = Vector3.one;
         }
@@ -90,24 +96,40 @@
             _hintTween = ScalePoint.DOScale(scaleVec, loopHintTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetLink(ScalePoint.gameObject);
         }
 
+        /// <summary>
+        /// Ends the hint if there is one and forgets it, so that later calls cost only a null check.
+        /// The caller sets the scale afterwards.
+        /// </summary>
+        private void EndHintTween()
+        {
+            if (_hintTween == null)
+            {
+                return;
+            }
+            _hintTween.Kill(true);
+            _hintTween = null;
+        }
+
         public void StopHint()
         {
-            _hintTween?.Kill(true);
+            EndHintTween();
             ScalePoint.localScale = Vector3.one;
         }
 
 
         /// <summary>
         /// Maps percent linearly to a Y scale from 1 to scaleEnd; with scaleEnd 2, a percent of 0.5
-        /// gives 1.5. Each tween lasts one frame so the shape follows the input, negative values
-        /// are ignored, and values above 1 stretch past scaleEnd.
+        /// gives 1.5. Negative values are ignored, and values above 1 stretch past scaleEnd.
+        /// The scale is written straight to the transform, because this runs throughout a pull and
+        /// a tween per call would allocate every time. A running hint is ended first, since its
+        /// tween would otherwise overwrite the stretch.
         /// </summary>
         public void UpdateShape(float percent)
         {
             if (percent >= 0)
             {
-                ScalePoint.DOScale(new Vector3(1, 1+(scaleEnd-1)*percent, 1), Time.deltaTime)
-                    .SetLink(ScalePoint.gameObject);
+                EndHintTween();
+                ScalePoint.localScale = new Vector3(1, 1+(scaleEnd-1)*percent, 1);
             }
         }
 
